AcceptCancelDialog.Show lets a caller disable the OK or the cancel button, but only the mouse respects that. The dialog still opens with a disabled OK selected, forward and backward can land on a disabled button, and the OK and cancel triggers give an answer the caller has ruled out, so a prompt with OK disabled can still return true. A disabled answer should be neither selectable nor reachable through the triggers. If both buttons are disabled, the cancel trigger must still close the dialog. Prompts with both buttons enabled must behave as they do now.

The five-argument Show takes trueButtonEnabled and falseButtonEnabled, and the constructor passes each one to the Enabled property of the matching button. That is the only effect the two parameters have in the code I am about to change. No field of the dialog keeps the values afterwards, and no method that runs later checks whether the caller has withdrawn one of the answers.

The gap shows in the trigger methods. OnTriggerOk sets mResult to true and calls the base handler with no condition at all, and OnTriggerCancel does the same with false. Neither passes through a Button, so a disabled button has no chance to stop them. Disabling a button therefore probably blocks the mouse, while the trigger path stays fully open.

The selection has the same blind spot. The constructor always ends by putting SelectedID on kOKButtonID, whatever trueButtonEnabled says. OnTriggerForward and OnTriggerBackward then flip between the two IDs without asking whether the destination can be used. A player who navigates without the mouse can be left on a control that is greyed out.

Take a call with trueButtonEnabled false and falseButtonEnabled true. Today the OK button is disabled, yet SelectedID starts at kOKButtonID, and one OK trigger sets mResult to true before handing over to the base. The caller asked for a prompt that cannot be accepted and is told that it was accepted. That is the serious half of the problem, because a true answer is what normally lets the guarded action go ahead.

Now the mirror case, trueButtonEnabled true and falseButtonEnabled false. Today a forward trigger moves SelectedID from kOKButtonID to kCancelButtonID even though cancel is disabled, and a cancel trigger writes false and goes on to the base handler. The caller wanted an acknowledgement and gets a refusal instead. It does less harm than a false acceptance, but it is the same defect.

The remedy is to remember what the caller allowed and consult it wherever an answer or a selection is made without a click. I keep two booleans, mAcceptAllowed and mCancelAllowed, filled in next to the lines that set the Enabled states, so the visual state and the rule come from the same parameters. One small method, IsAnswerAllowed, maps a ControlID to the right flag, and the triggers, the initial selection and the toggling all ask it.

I considered reading Enabled back from the buttons at trigger time instead of storing anything. That means looking the controls up again by ID in every trigger and deciding what a missing control means. It also cannot express the one exception I need, described next. Stored flags are plainer. Their cost is that a derived dialog that switched a button on later would not be noticed; I know of no such class, but it is worth checking before relying on this.

The exception is a dialog with both buttons disabled. If both triggers simply followed their parameters, such a dialog would ignore the OK trigger, the cancel trigger and presumably the mouse as well, and a modal prompt that pauses the simulator would never go away. Today a trigger at least gets out of it. So mCancelAllowed is falseButtonEnabled or not trueButtonEnabled: with both parameters false it is true, the cancel trigger still works and the answer is false. Refusing is the safe way out, and OK stays blocked.

For a disallowed trigger I return before touching mResult and before calling the base. Writing the result first and skipping only the base call would leave a stale true behind, which a later close by another route could report. Ending the dialog as cancelled when OK is triggered while disabled is another possibility, but it would turn a key press meant as acceptance into an unannounced refusal. Ignoring it matches how a disabled button normally behaves.

The initial selection follows the same rule. OK remains the starting point whenever it is allowed, and otherwise the selection starts on cancel. Because cancel is always allowed when OK is not, that fallback needs no third branch. With both buttons disabled the selection does sit on a disabled cancel button, where today it sits on a disabled OK; neither is ideal, but cancel at least matches the only trigger that still answers.

Forward and backward have identical bodies today, and both need the same new check, so I give them a shared ToggleSelection instead of writing the condition twice. It works out the other button exactly as before, with anything that is not kOKButtonID leading back to OK, and assigns SelectedID only when that button is allowed. With a single usable button the selection simply stays put.

Running the two examples under the new rule: with OK disabled and cancel enabled, mAcceptAllowed is false and mCancelAllowed is true, so SelectedID starts at kCancelButtonID, toggling leaves it there, an OK trigger does nothing and a cancel trigger yields false. With OK enabled and cancel disabled, the selection stays on kOKButtonID, a cancel trigger is ignored and an OK trigger yields true. When both are enabled both flags are true, every check passes and the order of writing mResult before the base call is unchanged. The callers I know of in the program pass only the prompt text, and they should see no difference.

Both flags start as true in their declarations, since the constructor assigns them only alongside the button setup. If that setup is never reached, the triggers keep answering as they do now and do not go silent. The comments need care too: the one saying that OK starts as the selected control stops being true in every case, and the remark about triggers writing mResult needs the new exception beside it. The Show overload that takes the flags should also state what disabling a button means, including the case where both are off.

A test should cover the four combinations of the two parameters. For each it should pin the initial SelectedID, where a forward and a backward trigger leave it, and whether each trigger changes Result or is ignored. The pair with both disabled deserves its own check that the cancel trigger still reaches the base handler. One thing to confirm by hand is whether the base class ever calls OnTriggerCancel itself to force a dialog shut, because a prompt with cancel disabled and OK enabled will now decline that call.

@@ -4,7 +4,9 @@
  * StartModal, and reads Result before the using block disposes it. The constructor sets the prompt
  * and grows the window by however much the text grew. It then places the window and wires both
  * buttons to OnButtonClick. Click and trigger handlers write mResult before ending the dialog, so
- * Result is only meaningful once StartModal has returned.
+ * Result is only meaningful once StartModal has returned. Triggers bypass the buttons, so they
+ * check for themselves whether the caller disabled the answer they stand for; a disallowed trigger
+ * is ignored and leaves both mResult and the dialog as they are.
  */
 using System;
 using Sims3.SimIFace;
@@ -33,6 +35,19 @@
 		/// </summary>
 		private bool mResult;
 
+		/// <summary>
+		/// Whether the OK trigger may end the dialog and OK may be selected. Follows
+		/// trueButtonEnabled, since triggers are not stopped by the button's Enabled state.
+		/// </summary>
+		private bool mAcceptAllowed = true;
+
+		/// <summary>
+		/// Whether the cancel trigger may end the dialog and cancel may be selected. Follows
+		/// falseButtonEnabled, except that it stays true when both buttons are disabled, because
+		/// the dialog could not be closed otherwise.
+		/// </summary>
+		private bool mCancelAllowed = true;
+
 		#region Show dialog
 
 		public static bool Show(string promptText)
@@ -56,6 +71,9 @@
 		/// <summary>
 		/// Unless modal dialogs are enabled or forceShowDialog is set, no window is created and the
 		/// answer is false.
+		/// A disabled button can be neither selected nor answered through the OK and cancel
+		/// triggers. If both buttons are disabled, the cancel trigger still closes the dialog and
+		/// the answer is false.
 		/// </summary>
 		public static bool Show(string promptText, bool trueButtonEnabled, bool falseButtonEnabled, Vector2 position, bool forceShowDialog)
 		{
@@ -101,6 +119,11 @@
 				if (okButton != null)
 					okButton.Enabled = trueButtonEnabled;
 
+				// Remembered for the trigger methods, which do not go through the buttons. With
+				// both buttons disabled, cancel remains as the only way out of the dialog.
+				mAcceptAllowed = trueButtonEnabled;
+				mCancelAllowed = falseButtonEnabled || !trueButtonEnabled;
+
 				Button cancelButton = mModalDialogWindow.GetChildByID((uint)ControlID.kCancelButtonID, false) as Button;
 				if (cancelButton != null)
 				{
@@ -162,12 +185,16 @@
 					cancelButton.Click += OnButtonClick;
 				}
 
-				// Hands the base dialog the control IDs for its OK and cancel actions; OK starts
-				// as the selected control.
+				// Hands the base dialog the control IDs for its OK and cancel actions.
 				OkayID = (uint)ControlID.kOKButtonID;
 				CancelID = (uint)ControlID.kCancelButtonID;
 
-				SelectedID = (uint)ControlID.kOKButtonID;
+				// OK starts as the selected control unless the caller disabled it. Cancel is
+				// always allowed in that case, so it needs no check of its own.
+				if (IsAnswerAllowed(ControlID.kOKButtonID))
+					SelectedID = (uint)ControlID.kOKButtonID;
+				else
+					SelectedID = (uint)ControlID.kCancelButtonID;
 			}
 		}
 
@@ -206,38 +233,69 @@
 
 		/// <summary>
 		/// Sets the result before the base handler runs, so it is in place by the time StartModal
-		/// returns.
+		/// returns. Does nothing when the caller disabled OK, so the dialog stays open and cannot
+		/// report an acceptance that was ruled out.
 		/// </summary>
 		public override void OnTriggerOk()
 		{
+			if (!IsAnswerAllowed(ControlID.kOKButtonID))
+				return;
+
 			mResult = true;
 			base.OnTriggerOk();
 		}
 
+		/// <summary>
+		/// Does nothing when the caller disabled cancel and left OK enabled; the dialog then has to
+		/// be answered with OK.
+		/// </summary>
 		public override void OnTriggerCancel()
 		{
+			if (!IsAnswerAllowed(ControlID.kCancelButtonID))
+				return;
+
 			mResult = false;
 			base.OnTriggerCancel();
 		}
 
 		/// <summary>
 		/// With only two buttons, forward and backward both toggle the selection between OK and
-		/// cancel.
+		/// cancel, as far as the caller left both of them available.
 		/// </summary>
 		public override void OnTriggerForward()
 		{
+			ToggleSelection();
+		}
+
+		public override void OnTriggerBackward()
+		{
+			ToggleSelection();
+		}
+
+		/// <summary>
+		/// Moves the selection to the other button, or leaves it where it is if that button may not
+		/// be chosen.
+		/// </summary>
+		private void ToggleSelection()
+		{
+			ControlID target = ControlID.kOKButtonID;
 			if (SelectedID == (uint)ControlID.kOKButtonID)
-				SelectedID = (uint)ControlID.kCancelButtonID;
+				target = ControlID.kCancelButtonID;
+
+			if (IsAnswerAllowed(target))
+				SelectedID = (uint)target;
+		}
+
+		/// <summary>
+		/// Tells whether the answer behind a button may be selected or triggered. As in
+		/// OnButtonClick, anything other than OK counts as cancel.
+		/// </summary>
+		private bool IsAnswerAllowed(ControlID answer)
+		{
+			if (answer == ControlID.kOKButtonID)
+				return mAcceptAllowed;
 			else
-				SelectedID = (uint)ControlID.kOKButtonID;
-		}
-
-		public override void OnTriggerBackward()
-		{
-			if (SelectedID == (uint)ControlID.kOKButtonID)
-				SelectedID = (uint)ControlID.kCancelButtonID;
-			else
-				SelectedID = (uint)ControlID.kOKButtonID;
+				return mCancelAllowed;
 		}
 
 		#endregion
